Object mode of the example always edits the Total Sales measure, so it cannot show how the editor behaves on the other measures in the model. Average Price refers to other measures, and Total Quantity carries a KPI. Someone trying the editor should be able to name the measure to edit on the command line, after the mode. The name should match without regard to case, and the brackets of a DAX reference should be accepted. If the name matches no measure, the user should be told and Total Sales edited as before. The window title should say which measure is open.

Today the first command-line argument selects the edit mode, and nothing else is read from the arguments. In Object mode the editor's text is set to totalSales.Expression and its Object to new DaxObject( totalSales ). The measure is fixed. The comment above totalSales says it is kept in a local for exactly this reason. The model holds two other measures that are more interesting to edit. Average Price has an expression of DIVIDE([Total Sales], [Total Quantity]) and is hidden, with a description, display folder and format string. Total Quantity has a KPI. Neither can be opened in Object mode without changing the source.

The natural place for the choice is a second argument. The mode is already positional in args[0], so "object Average Price" (quoted as one argument by the shell) follows the same pattern. I read args[1] only when the mode is Object and args.Length > 1. In DDL and Query mode the editor has no DaxObject at all, so a second argument means nothing there and is ignored. A default of Total Sales keeps every existing Object-mode invocation editing the measure it edits now: "object" alone and "0" both still open Total Sales.

The lookup needs a small helper, FindMeasure, placed next to AddTable. It searches model.Tables.SelectMany( t => t.Measures ), the same flattening the DDL branch already passes to DaxScripter, so the two modes see the same set of measures. Measure names in a tabular model are unique across the whole model, so FirstOrDefault is enough and cannot pick the wrong one of two. The comparison uses StringComparison.OrdinalIgnoreCase, because DAX resolves measure names without regard to case. That also fits the mode argument, which the existing Enum.TryParse call already parses ignoring case.

People who write DAX tend to type a measure as a reference, [Average Price]. Accepting that costs little. After trimming the argument, I strip one pair of enclosing square brackets if both are present and trim again. "[ Average Price ]" therefore also matches. A lone "[" or a name that only opens a bracket is not stripped and simply fails to match. The length check of at least 2 keeps an empty argument from indexing out of range, while "[]" passes it and is treated as brackets around nothing. It strips to an empty string, which matches no measure.

An unknown name needs a decision. Failing silently and opening Total Sales would leave the user believing their measure was loaded. Refusing to start would be harsher than the mode handling, which quietly falls back to DDL on a bad value. I take the middle course. A MessageBox reports that no measure of that name exists and says that Total Sales is being edited instead, and then the window opens as usual. Main is already [STAThread] and calls no Application setup before Application.Run, so showing a message box before the form is fine. The text quotes args[1] exactly as given, so the user sees what was typed rather than the stripped form.

Once the measure is chosen, held in a local edited that starts as totalSales, the Object branch of the text expression becomes edited.Expression and the Object assignment becomes new DaxObject( edited ). The DDL and Query branches stay as they are. The comment above the text expression says Object mode shows "only the Total Sales expression", which would become false, so it now speaks of the chosen measure. The file header, the class summary and the comment on totalSales also describe the fixed measure, and each gets a short correction.

The window title currently reads "Daxscilla example (" + mode + ")". In Object mode the measure name is appended after a colon. The Query and DDL titles stay as they are, because mode.ToString() gives the same text the string concatenation produced before.

For example, with args of "object" alone the title is "Daxscilla example (Object)" before and "Daxscilla example (Object: Total Sales)" after. The editor text is SUM(Sales[Amount]) in both cases. With args of "object" and "[average price]", the present code ignores the second argument and opens SUM(Sales[Amount]). The new code strips the brackets, matches Average Price ignoring case, sets the text to DIVIDE([Total Sales], [Total Quantity]), hands the editor a DaxObject for that measure, and titles the window "Daxscilla example (Object: Average Price)". With "object" and "Margin", the new code shows the message that the model has no measure named "Margin" and opens Total Sales, as the old code would have.

I considered choosing the measure with a numeric index instead of a name, in the spirit of Enum.TryParse accepting "1" for Query. Measure order is an accident of how Main adds them, though, and a name is what a DAX user thinks in. I also considered letting the argument address a KPI target or status expression. That would mean guessing at what DaxObject accepts beyond a Measure, and the file only ever constructs it from one. The feature stays with measures.

Nothing outside Main and the new private helper changes. AddTable keeps its signature and behaviour. The model construction, the relationship and the three measures are untouched, so DDL mode still scripts the same three measures in the same order.

A test of FindMeasure should pin down several cases. An exact name matches. A differently cased name matches. A bracketed name and a bracketed name with inner spaces match. "[]", an empty string and an unknown name return null. A name such as "[Total Sales" with only one bracket does not match. At the level of Main, the points worth checking are that a second argument in DDL or Query mode changes neither the text nor the title, and that an unknown name in Object mode still leaves Total Sales as the edited object.

@@ -2,8 +2,8 @@
  * Builds a small in-memory tabular model with three tables, one relationship and three measures,
  * then hosts a Daxscilla editor on it in a window. The first command-line argument picks the edit
  * mode. The mode decides both the editor's starting text and whether the editor gets a DaxObject
- * to edit. Model and Mode are set in the editor's initializer, before Text and Object are
- * assigned.
+ * to edit. In object mode an optional second argument names the measure to edit. Model and Mode
+ * are set in the editor's initializer, before Text and Object are assigned.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Opens a Daxscilla on a small model: in DDL mode (the default) with the model's measures
-    /// scripted; "object" edits one measure's expression, "query" a query.
+    /// scripted; "object" edits one measure's expression (Total Sales, or the measure named by a
+    /// second argument), "query" a query.
     /// </summary>
     internal static class Program
     {
@@ -35,8 +36,8 @@
             // links each sale to a product.
             model.Relationships.Add( new SingleColumnRelationship { FromColumn = sales.Columns["ProductKey"], ToColumn = product.Columns["ProductKey"] } );
 
-            // Kept in a local because Object mode edits this measure and starts from its
-            // expression.
+            // Kept in a local because Object mode edits this measure, and starts from its
+            // expression, when no other measure is named on the command line.
             var totalSales = new Measure { Name = "Total Sales", Expression = "SUM(Sales[Amount])" };
             sales.Measures.Add( totalSales );
             // This measure carries a KPI, so the model holds target and status expressions besides
@@ -63,16 +64,36 @@
             // argument, or one that does not parse, the mode stays DDL. TryParse also accepts a
             // numeric string: "1" gives Query, since Object, Query and DDL are 0, 1 and 2.
             var mode = args.Length > 0 && Enum.TryParse( args[0], true, out DaxEditMode m ) ? m : DaxEditMode.DDL;
+            // In Object mode a second argument may name the measure to edit, with or without the
+            // square brackets of a DAX reference; the match ignores case, as DAX names do. With no
+            // second argument Total Sales is edited. A name that matches no measure is reported
+            // and Total Sales is edited instead. Other modes ignore the second argument.
+            var edited = totalSales;
+            if (mode == DaxEditMode.Object && args.Length > 1)
+            {
+                var found = FindMeasure( model, args[1] );
+                if (found != null)
+                {
+                    edited = found;
+                }
+                else
+                {
+                    MessageBox.Show( "The model has no measure named \"" + args[1] + "\"; editing " + totalSales.Name + " instead.", "Daxscilla example" );
+                }
+            }
+
             var editor = new Daxscilla { Dock = DockStyle.Fill, Font = new Font( FontFamily.GenericMonospace, 10 ), Model = model, Mode = mode };
             // DDL mode scripts every measure of every table through DaxScripter. Query mode starts
-            // from a fixed EVALUATE query. Object mode shows only the Total Sales expression.
+            // from a fixed EVALUATE query. Object mode shows only the chosen measure's expression.
             editor.Text = mode == DaxEditMode.DDL ? DaxScripter.Script( model.Tables.SelectMany( t => t.Measures ) )
                         : mode == DaxEditMode.Query ? "EVALUATE\nSUMMARIZECOLUMNS('Product'[Category], \"Sales\", [Total Sales])"
-                        : totalSales.Expression;
+                        : edited.Expression;
             // Only Object mode ties the editor to a measure; the other modes set Object to null.
-            editor.Object = mode == DaxEditMode.Object ? new DaxObject( totalSales ) : null;
+            editor.Object = mode == DaxEditMode.Object ? new DaxObject( edited ) : null;
 
-            var form = new Form { Text = "Daxscilla example (" + mode + ")", Size = new Size( 800, 500 ) };
+            // In Object mode the title also names the measure being edited.
+            var title = mode == DaxEditMode.Object ? mode + ": " + edited.Name : mode.ToString();
+            var form = new Form { Text = "Daxscilla example (" + title + ")", Size = new Size( 800, 500 ) };
             form.Controls.Add( editor );
             // Focus is given once the form is shown, so typing goes straight to the editor.
             form.Shown += ( s, e ) => editor.Focus();
@@ -94,5 +115,21 @@
             model.Tables.Add( table );
             return table;
         }
+
+        /// <summary>
+        /// Returns the measure of any table in the model whose name matches the given one, ignoring
+        /// case, surrounding spaces and one pair of enclosing square brackets, or null if there is
+        /// none.
+        /// </summary>
+        private static Measure FindMeasure( Model model, string name )
+        {
+            var trimmed = name.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+            {
+                trimmed = trimmed.Substring( 1, trimmed.Length - 2 ).Trim();
+            }
+
+            return model.Tables.SelectMany( t => t.Measures ).FirstOrDefault( measure => string.Equals( measure.Name, trimmed, StringComparison.OrdinalIgnoreCase ) );
+        }
     }
 }
